The connection tests check only the easy path of each command, once. Nothing shows that a level sent to one address leaves the other ballasts alone, or that a group with no members switches nothing. Nobody checks that a gateway which was unreachable can be used once it answers again, or that a connection closed by an exception frees the device. Post-installation is only tried when something changed. Broadcast is never checked switching everything off over earlier individual levels. I want these cases covered so that a fault in addressing or connection release shows up in these tests.

Each test builds a GatewayFixture and sends commands through SendCommand. Some tests send on their own and some on a connection opened with using. Each test then checks one result. Every command gets a single assertion on its most obvious effect. That leaves the routing behind each command mostly unpinned. SendCommand could set every ballast's level instead of one and the SwitchLight test would still pass. Likewise, IsBusy could stay set after an exceptional dispose and no test would notice.

The first test sends SetEcgValue with Param1 1 and Param2 128 to a two-ballast gateway. It expects levels 0 and 128. That is one address. I want to run the same send against a three-ballast gateway once per address, so that address 0, 1 and 2 each light only the ballast in that position. The file only uses Fact so far. Theory with InlineData lives in the same Xunit namespace the file already imports, so no new import is needed. The expected array starts as three zeros and takes 200 at the addressed index. For address 2 that gives 0, 0, 200. If the gateway or the wrapper mapped addresses off by one, or sent to all, the mismatch would be visible at once. I cast the int parameter to byte, because Param1 takes byte values elsewhere in the file.

The unreachable test sets IsReachable to false before any access. It checks that IsConnectionAvailable is false, that LConnection throws InvalidOperationException, and that IsBusy is false afterwards. It does not check whether the failed attempt sticks. If the device probably caches the failure or keeps half-opened state, the next real connection would break, and nothing here would catch it. I add a case that fails once, then sets IsReachable back to true. It then expects IsConnectionAvailable to be true and a fresh LConnection to open. On that connection a SetEcgValue with Param1 0 and Param2 64 must go through, and afterwards ballast 0 must read 64 and IsBusy must be false. This is the realistic sequence of a gateway that was briefly off the network.

The IsBusy test covers nesting but only normal disposal. The using blocks in this file are meant to release the device however the block ends. A throw inside the block is the case most likely to expose a release that sits outside the dispose path. I wrap a using on LConnection that asserts IsBusy and then throws an InvalidOperationException inside Assert.Throws. After it, IsBusy must be false, and a plain Connection must open and set IsBusy again. That second open matters: a device could report not busy and still refuse the next open. I give the two connections different names so the lambda's local does not look tied to the later one.

WaitForAnswer is only tried with two ballasts removed and one found. The format string puts the removed count at index 0 and the found count at index 1. The existing test already tells the two apart, since the counts differ. What it misses is the quiet case: post-installation on an unchanged bus. There the footer should read "Found ECGs...(0)/Removed ECGs...(0)", the progress should still reach 100, and WaitForAnswer should still return true. A wait that treats "nothing to report" as "no answer yet" would run into the 300 timeout and return false. I pin that with a two-ballast fixture and no changes to the ballasts.

In the SwitchLight test, setting level 255 on the second device ECG is checked only on that ballast. The blink part already asserts that ballast 0 does not blink, but the level part has no matching check. I add one right after the 255 assertion: ballast 0 must still be at 0. That tightens an existing case without loosening anything.

The group test commissions ECG 0 into group 3, assigned to the device ECG at address 2. It then sends SetGroupValue for group 3 and expects 0, 0, 255. A group implementation that ignored the group number would also pass. Before that send, I switch group 5, which has no members, to 255 and expect all three ballasts to stay at 0. After the existing assertion, I switch group 3 back to 0 and expect all zeros again. Switching off is the other half of a group command, and it is otherwise untested.

I considered adding a second member to group 3 instead. That needs a second entry in ECGs after synchronizing. The fixture probably provides one per ballast, but that still has to be checked. An empty group exercises the same routing question without that dependency, so I take that route.

The broadcast test sends SetAllEcg with Param1 255 to ballasts that all start dark, then blinks and stops. It never shows that broadcast overrides an individual level, or that a broadcast of 0 turns everything off. I add a three-ballast case. First SetEcgValue sets address 1 to 50, and the levels must read 0, 50, 0. Then SetAllEcg with Param1 100 must leave every ballast at 100, and SetAllEcg with Param1 0 must leave every ballast at 0. The level goes in Param1, as the existing comment notes. I pick 100 rather than 128 so the value cannot be confused with the stop-blink code used with Blink. The fixture mixes colour capable and plain ballasts, with true in the middle, so a broadcast that skipped one kind would fail.

The inhibit test asserts IsInhibited only after the command. A gateway fixture that started inhibited would pass just as well. I add Assert.False on IsInhibited before the connection opens, so the test shows that the command causes the change.

Alternatives the code suggests are mostly about restructuring. One is to turn the broadcast and blink sequences into theories, another to share a fixture across tests. The header comment says each test builds its own fixture and disposes every connection inside itself. The new cases keep to that: each builds its own GatewayFixture, and each connection sits in a using within its test, including the one that throws. No shared state, so test order still does not matter.

Some edge cases need a note. In the reconnect case the failed open happens before any connection, the same situation as the existing unreachable test, so it reaches the same InvalidOperationException. In the throwing case, an Assert.True failure inside the lambda would raise an xunit exception of another type. Assert.Throws would then report a type mismatch instead of hiding the failure, which is what I want. In the per-address theory I call SendCommand without Synchronize, like the first test, so Param1 is the raw position. I don't mix it with DeviceECGs indexes.

The header comment needs a line. It now has to say that some cases run once per address and that some reopen the device after a failure. The rest of it, about disposing every connection inside the test, stays true.

Nothing outside this test class changes. All calls are ones the file already makes in the same form: SendCommand with and without a connection, LConnection, Connection, IsBusy, IsConnectionAvailable, WaitForAnswer with ProgressTask, Commissioning, AssignEcg, Groups[].AddECG, the Ballasts properties Level and IsBlinking, and the gateway's IsInhibited. Every existing assertion keeps its meaning.

@@ -3,7 +3,9 @@
  * Each test builds its own GatewayFixture, whose bool arguments add one ballast apiece and say
  * whether it is colour capable. It then sends commands through SendCommand, either on its own or
  * on a DeviceConnection opened with using, and checks ballast state, gateway flags or the view
- * model's footer. Every connection is disposed inside its test, so no test leaves the device busy.
+ * model's footer. Some cases run once per address as theories, and some reopen the device after a
+ * failed or aborted connection. Every connection is disposed inside its test, so no test leaves
+ * the device busy.
  */
 using System;
 using System.Linq;
@@ -32,6 +34,23 @@
 			}
 		}
 
+		/// <summary>SendCommand: a level sent to one address reaches only the ballast at that address.</summary>
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void SendCommand_EachAddress_ReachesOnlyThatBallast(int address)
+		{
+			GatewayFixture fixture = new GatewayFixture(false, false, false);
+
+			// Without synchronizing, Param1 is the ballast's position in the gateway, as in the
+			// test above, so only that position may change level.
+			Assert.True(fixture.Device.SendCommand(new CommandProp { Cmd = DeviceCommand.SetEcgValue, Param1 = (byte)address, Param2 = 200 }));
+			byte[] expected = new byte[3];
+			expected[address] = 200;
+			Assert.Equal(expected, fixture.Gateway.Ballasts.Select(theBallast => theBallast.Level));
+		}
+
 		/// <summary>An unreachable gateway: no connection available, opening throws and leaves the device free.</summary>
 		[Fact]
 		public void Connection_Unreachable_NotAvailableAndThrows()
@@ -44,6 +63,27 @@
 			Assert.False(fixture.Device.IsConnectionAvailable);
 			Assert.Throws<InvalidOperationException>(() => fixture.Device.LConnection);
 			// The failed open must not leave the device marked busy.
+			Assert.False(fixture.Device.IsBusy);
+		}
+
+		/// <summary>A gateway that becomes reachable again can be opened and commanded.</summary>
+		[Fact]
+		public void Connection_ReachableAgain_OpensAndCommands()
+		{
+			GatewayFixture fixture = new GatewayFixture(false);
+			fixture.Gateway.IsReachable = false;
+			Assert.Throws<InvalidOperationException>(() => fixture.Device.LConnection);
+
+			// The failed attempt must not stick: once the gateway answers again, a fresh
+			// connection opens and carries a command through.
+			fixture.Gateway.IsReachable = true;
+			Assert.True(fixture.Device.IsConnectionAvailable);
+			using (DeviceConnection connection = fixture.Device.LConnection)
+			{
+				Assert.True(fixture.Device.IsBusy);
+				Assert.True(fixture.Device.SendCommand(new CommandProp { Cmd = DeviceCommand.SetEcgValue, Param1 = 0, Param2 = 64 }, connection));
+			}
+			Assert.Equal(64, fixture.Gateway.Ballasts[0].Level);
 			Assert.False(fixture.Device.IsBusy);
 		}
 
@@ -67,6 +107,29 @@
 			Assert.False(fixture.Device.IsBusy);
 		}
 
+		/// <summary>A connection left by an exception in its using block still frees the device.</summary>
+		[Fact]
+		public void IsBusy_ReleasedWhenBodyThrows()
+		{
+			GatewayFixture fixture = new GatewayFixture(false);
+
+			Assert.Throws<InvalidOperationException>(() =>
+			{
+				using (DeviceConnection failing = fixture.Device.LConnection)
+				{
+					Assert.True(fixture.Device.IsBusy);
+					throw new InvalidOperationException("body failed");
+				}
+			});
+			Assert.False(fixture.Device.IsBusy);
+			// The device must accept a new connection straight away.
+			using (DeviceConnection next = fixture.Device.Connection)
+			{
+				Assert.True(fixture.Device.IsBusy);
+			}
+			Assert.False(fixture.Device.IsBusy);
+		}
+
 		/// <summary>WaitForAnswer shows both counts in the footer and is true when done (post-installation).</summary>
 		[Fact]
 		public void WaitForAnswer_Done_ShowsCountsTrue()
@@ -89,6 +152,22 @@
 			Assert.Equal(100, fixture.ViewModel.ProgressValue);
 		}
 
+		/// <summary>WaitForAnswer shows zero counts and is true when post-installation changes nothing.</summary>
+		[Fact]
+		public void WaitForAnswer_NothingChanged_ShowsZeroCounts()
+		{
+			GatewayFixture fixture = new GatewayFixture(false, false);
+
+			using (DeviceConnection connection = fixture.Device.LConnection)
+			{
+				Assert.True(fixture.Device.SendCommand(new CommandProp { Cmd = DeviceCommand.PostInstallation }, connection));
+				// Nothing found and nothing removed still counts as done, not as a timeout.
+				Assert.True(fixture.Device.WaitForAnswer(connection, 300, new ProgressTask(fixture.ViewModel), "Found ECGs...({1})/Removed ECGs...({0})"));
+			}
+			Assert.Equal("Found ECGs...(0)/Removed ECGs...(0)", fixture.ViewModel.ProgressText);
+			Assert.Equal(100, fixture.ViewModel.ProgressValue);
+		}
+
 		/// <summary>SwitchLight: on, off, blink (0x40 | address) and stop (0x80 | address).</summary>
 		[Fact]
 		public void SwitchLight_OnOffBlinkStop_ReachBallast()
@@ -102,6 +181,8 @@
 
 			fixture.Device.SendCommand(new CommandProp { Cmd = DeviceCommand.SetEcgValue, Param1 = light, Param2 = 255 });
 			Assert.Equal(255, ballast.Level);
+			// Only the addressed ballast changes level.
+			Assert.Equal(0, fixture.Gateway.Ballasts[0].Level);
 			fixture.Device.SendCommand(new CommandProp { Cmd = DeviceCommand.SetEcgValue, Param1 = light, Param2 = 0 });
 			Assert.Equal(0, ballast.Level);
 			fixture.Device.SendCommand(new CommandProp { Cmd = DeviceCommand.Blink, Param1 = (byte)(light | 0x40) });
@@ -128,8 +209,14 @@
 				device.Commissioning(connection, fixture.ViewModel);
 			}
 
+			// Group 5 has no members, so switching it must leave every ballast off.
+			device.SendCommand(new CommandProp { Cmd = DeviceCommand.SetGroupValue, Param1 = 5, Param2 = 255 });
+			Assert.Equal(new byte[] { 0, 0, 0 }, fixture.Gateway.Ballasts.Select(theBallast => theBallast.Level));
 			device.SendCommand(new CommandProp { Cmd = DeviceCommand.SetGroupValue, Param1 = 3, Param2 = 255 });
 			Assert.Equal(new byte[] { 0, 0, 255 }, fixture.Gateway.Ballasts.Select(theBallast => theBallast.Level));
+			// Switching the same group off reaches the same member.
+			device.SendCommand(new CommandProp { Cmd = DeviceCommand.SetGroupValue, Param1 = 3, Param2 = 0 });
+			Assert.Equal(new byte[] { 0, 0, 0 }, fixture.Gateway.Ballasts.Select(theBallast => theBallast.Level));
 		}
 
 		/// <summary>SwitchBroadcast: on (level in Param1), blink (255) and stop blink (128) reach every ballast.</summary>
@@ -147,12 +234,29 @@
 			Assert.All(fixture.Gateway.Ballasts, theBallast => Assert.False(theBallast.IsBlinking));
 		}
 
+		/// <summary>SwitchBroadcast: a broadcast level overrides individual levels, and 0 switches every ballast off.</summary>
+		[Fact]
+		public void SwitchBroadcast_OverridesIndividualLevels()
+		{
+			GatewayFixture fixture = new GatewayFixture(false, true, false);
+
+			fixture.Device.SendCommand(new CommandProp { Cmd = DeviceCommand.SetEcgValue, Param1 = 1, Param2 = 50 });
+			Assert.Equal(new byte[] { 0, 50, 0 }, fixture.Gateway.Ballasts.Select(theBallast => theBallast.Level));
+			// Broadcast takes its level in Param1 and must reach plain and colour ballasts alike.
+			fixture.Device.SendCommand(new CommandProp { Cmd = DeviceCommand.SetAllEcg, Param1 = 100 });
+			Assert.All(fixture.Gateway.Ballasts, theBallast => Assert.Equal(100, theBallast.Level));
+			fixture.Device.SendCommand(new CommandProp { Cmd = DeviceCommand.SetAllEcg, Param1 = 0 });
+			Assert.All(fixture.Gateway.Ballasts, theBallast => Assert.Equal(0, theBallast.Level));
+		}
+
 		/// <summary>CmdConverterInhibit: the gateway inhibits its converters.</summary>
 		[Fact]
 		public void ConverterInhibit_InhibitsGateway()
 		{
 			GatewayFixture fixture = new GatewayFixture(false);
 
+			// The gateway starts free, so the flag below can only come from the command.
+			Assert.False(fixture.Gateway.IsInhibited);
 			using (DeviceConnection connection = fixture.Device.LConnection)
 			{
 				Assert.True(fixture.Device.SendCommand(new CommandProp { Cmd = DeviceCommand.ConverterInhibit }, connection));
